When removing a profile view type extension fails, nothing says which one was involved: a missing session gives only a bare message, and an aborted delete leaves no trace. Identify the affected entity in both cases, while keeping today's exception types and the original delete error.

Two failure paths around deletion say very little. Remove throws an Exception whose whole text is "_session is null.", and the lifecycle delete callback catches whatever OnDelete throws, puts the previous version back and rethrows without recording anything. The profile generator calls Remove on many extensions in one loop, so a failure there does not tell me which extension it was. The second path matters because the version rollback happens silently, and if a caller swallows the exception nobody learns that a delete was abandoned.

For the missing session I keep the exception type and keep "_session is null." at the start of the text, then add Id, Uuid, ExtensionUuid and Version. For the aborted delete I write a warning through System.Diagnostics.Trace, which needs no new dependency, and then rethrow with a plain throw so the original exception goes on with its type and message. Wrapping it in a new exception would carry the same details, but it would break anyone who catches a specific failure type. I restore the version before tracing, so the entity is already back in its earlier state when the listeners run.

Take an extension with Id 42 and version 3. With no session, Remove gives "_session is null." today; afterwards the same text is followed by "Id = 42", both Guids and "Version = 3". If its delete hook throws an InvalidOperationException saying "in use", today the version returns to 3 and the exception leaves with no record. Afterwards the same happens, plus a warning that names version 3, Id 42, the exception type and "in use".

I read the plain fields and leave the parent component out, since touching it could probably trigger a lazy load while a failure is being reported. A successful delete writes nothing. A test should pin down that the rethrown exception is the same instance, that the version is restored, that exactly one warning carries the Id, and that the missing-session message still begins with its present text.

@@ -327,9 +327,19 @@
 			{
 				OnDelete();
 			}
-			catch
+			catch (Exception ex)
 			{
 				this._version = previousVersion;
+				// The rollback is traced because the caller may swallow the exception. Only plain
+				// fields are read here, so that reporting the failure never loads a lazy proxy.
+				System.Diagnostics.Trace.TraceWarning(
+					"Delete of ProfileViewTypeExtension was aborted, version {0} is restored. Id = {1}, Uuid = {2}, ExtensionUuid = {3}. {4}: {5}",
+					previousVersion,
+					_id,
+					_uuid,
+					_extensionUuid,
+					ex.GetType().FullName,
+					ex.Message);
 				throw;
 			}
 			return NHibernate.Classic.LifecycleVeto.NoVeto; 
@@ -472,7 +482,12 @@
 				{
 					// A persistent entity with no session cannot be deleted here, because no
 					// lifecycle callback has attached one.
-					throw new Exception("_session is null.");
+					throw new Exception(string.Format(
+						"_session is null. ProfileViewTypeExtension cannot be deleted: Id = {0}, Uuid = {1}, ExtensionUuid = {2}, Version = {3}.",
+						_id,
+						_uuid,
+						_extensionUuid,
+						_version));
 				}
 				_session.Delete(this);
 			}
